The tab selection on navigation repeats the same pair of case-insensitive comparisons for history, audit and statistics: the task id with the "Records." prefix, then the bare intent name. The prefix also appears as a separate literal in the records-context check. I want each target named once and the prefix kept in one place, with tab selection and records detection behaving exactly as they do today.

`ResolveTabIndex` checks three groups in turn. History matches when `taskId` equals "Records.AlarmRecords" or "Records.AlarmHistory", or when `intent` equals "AlarmHistory". Audit matches "Records.AlarmAudit" or intent "AlarmAudit". Statistics matches "Records.AlarmStatistics" or intent "AlarmStatistics". Apart from the extra "Records.AlarmRecords" alias in the history group, every group is the same rule: the task id is "Records." plus a name, or the intent is that same name. Each group still spells the rule out as full `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`, so a target's name is written twice. `OnNavigatedTo` writes the "Records." prefix once more in its `StartsWith` test. If a target is renamed or the prefix changes, one half of a pair can easily be missed, and the task id and intent would then select different tabs without anyone noticing.

I will move the rule into a small static helper that takes the task id, the intent and a target name. It compares the task id with the prefix plus the name, and the intent with the name, both case-insensitively. The prefix becomes a private constant, and the `StartsWith` check in `OnNavigatedTo` uses the same constant. The "Records.AlarmRecords" alias does not follow the pattern, so it stays an explicit comparison that also uses the constant. A lookup table mapping names to indexes would also work. I am not using one, because the existing doc comment says the checks run in a fixed order and that history wins. Three `if`s in sequence keep that order visible, and I don't need to explain dictionary iteration order.

The behaviour must not change. The helper concatenates "Records." with "AlarmHistory", which gives exactly "Records.AlarmHistory", and the comparison type is still `OrdinalIgnoreCase`. Take taskId "records.alarmaudit" with an empty intent. Today the audit group matches and the result is 2. With the helper, "Records.AlarmAudit" compared case-insensitively also gives 2. Now take taskId "Records.AlarmHistory" with intent "AlarmAudit". The history group runs first in both versions and returns 1, so the example in the doc comment still holds. Empty or unknown values fall through to 0 as before, because `OnNavigatedTo` passes `string.Empty` for missing parameters and nothing equals a prefixed name.

Within the history group, the alias and the helper call are joined by `||`, so the order between them does not matter. The records-context check still evaluates `taskId?.StartsWith(...) ?? false` with the same prefix value, so a missing task id still counts as no match. The comment beside that check mentions the "Records." taskId prefix, and it stays accurate.

A test should pin each tab index for both the task-id form and the intent form in mixed case. It should cover the "Records.AlarmRecords" alias, the history-over-audit precedence, and empty inputs returning 0. It should also confirm that a task id such as "Records.Other" still sets the records context while leaving the tab at 0.

@@ -191,26 +191,35 @@
     /// </summary>
     private static int ResolveTabIndex(string taskId, string intent)
     {
-        if (string.Equals(taskId, "Records.AlarmRecords", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(taskId, "Records.AlarmHistory", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(intent, "AlarmHistory", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(taskId, RecordsTaskPrefix + "AlarmRecords", StringComparison.OrdinalIgnoreCase)
+            || MatchesTarget(taskId, intent, "AlarmHistory"))
         {
             return 1;
         }
 
-        if (string.Equals(taskId, "Records.AlarmAudit", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(intent, "AlarmAudit", StringComparison.OrdinalIgnoreCase))
+        if (MatchesTarget(taskId, intent, "AlarmAudit"))
         {
             return 2;
         }
 
-        if (string.Equals(taskId, "Records.AlarmStatistics", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(intent, "AlarmStatistics", StringComparison.OrdinalIgnoreCase))
+        if (MatchesTarget(taskId, intent, "AlarmStatistics"))
         {
             return 3;
         }
 
         return 0;
+    }
+
+    private const string RecordsTaskPrefix = "Records.";
+
+    /// <summary>
+    /// True when taskId is the records prefix followed by target, or intent equals target; both
+    /// compare case-insensitively.
+    /// </summary>
+    private static bool MatchesTarget(string taskId, string intent, string target)
+    {
+        return string.Equals(taskId, RecordsTaskPrefix + target, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(intent, target, StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnAlarmChanged(AlarmChangedEvent change)
@@ -241,7 +250,7 @@
         // True if either the workspace or the "Records." taskId prefix matches; missing parameters
         // count as no match.
         IsRecordsContext = string.Equals(workspaceId, "Workspace.Records", StringComparison.OrdinalIgnoreCase)
-                           || (taskId?.StartsWith("Records.", StringComparison.OrdinalIgnoreCase) ?? false);
+                           || (taskId?.StartsWith(RecordsTaskPrefix, StringComparison.OrdinalIgnoreCase) ?? false);
         SelectedTabIndex = ResolveTabIndex(taskId ?? string.Empty, intent ?? string.Empty);
         // Dates are applied before the single refresh below, so a navigation refreshes once, not
         // once per date.
